When the CreateAccount Request or Response is read from JSON and a field is absent, the default the class declares for it is lost. A Request without relationType comes out as zero of its type instead of Guest, and a Response without authenticationNumber comes out as 0 instead of the no-number marker. Absent fields should keep their declared defaults, so that "not given" means the same in code and on the wire. An empty Request should carry the no-number marker too. Complete payloads must read as before, with relationType given as the number we already write.

Both classes state defaults on their fields. Request sets relationType to (sbyte)eAccountRelation.Guest and its comment promises Guest when none is given; Response sets authenticationNumber to ConstValue.NoAuthenticationNumberValue. Those initialisers hold for an object made in code with the parameterless constructor. They do not survive deserialisation, because [JsonConstructor] sits on the overloads that take every value.

The cause is how Json.NET treats a constructor with parameters. It collects the payload's members, matches them to parameters by name, and passes the type's default for any parameter that has no match. It does not look at the field's initialiser. The constructor body then assigns every parameter unconditionally, so the initialiser runs first and is immediately overwritten. Nothing throws, and the object looks fully populated, which makes this easy to miss.

Take a Request payload of {"account":"a","applicationVersion":3,"gameDataVersion":7}. Today the relationType parameter arrives as default(eAccountRelation), which is 0, and the body stores (sbyte)0 over the Guest value. With the parameterless constructor in charge, the field starts as (sbyte)eAccountRelation.Guest, the three members present are set, and Guest remains. Likewise {"serialCode":"S1"} gives a Response whose authenticationNumber is 0 today and ConstValue.NoAuthenticationNumberValue afterwards. If either constant happens to be zero, that particular case only looks right by coincidence, and I still have to check their values before choosing test assertions.

The simplest cure is to let Json.NET build both classes through their parameterless constructors and then fill in the public fields the payload carries. Each default then lives in exactly one place, the field initialiser, and an absent member is simply never touched. I keep the [JsonConstructor] attribute and move it rather than dropping it, since the choice of constructor now matters to the result and should be visible to whoever edits these classes next.

I considered making the parameters of the existing overloads nullable and falling back to the default inside the body. That would repeat Guest and the marker in a second place, change public signatures, and blur an explicit null with an absent member. Putting default values on the parameters has the same duplication, and I would not want to depend on whether the serializer honours them. Moving the attribute avoids all of that.

There is one thing the move would otherwise break. The value-taking Request constructor passes ConstValue.NoAuthenticationNumberValue to its base, while the empty one passes nothing and takes whatever ProtocolAuthRequest does by default. Since JSON will now go through the empty one, it has to pass the marker as well, or requests read from JSON could lose it. That also makes new Request() agree with its sibling, which is sensible: an account that is only being created has no number to present yet. If a payload does carry a value for the inherited field, it should still be applied after construction, as I expect it is today, but the base class is the place to confirm that.

Reading relationType directly into the field has a small consequence. The parameter is an eAccountRelation, so Json.NET would currently accept the enum's name as text; the field is an sbyte, so it wants a number. The field is also what gets written, hence our own output is numeric already and a sender using names is improbable. A number too large for an sbyte now fails on reading, where the cast in the constructor would probably have wrapped it silently. I consider both acceptable for this message.

The value-taking overloads stay public with the same parameters and bodies, so code that builds a message from known values compiles and behaves as it does now. No field name, type or order changes, so what goes out on the wire is unaffected. The comments do need care: the header names the overloads as the route Json.NET takes, which becomes false, and the two field comments should say that the defaults also cover JSON.

Tests should deserialise a Request without relationType and expect Guest, and a Response without authenticationNumber and expect the marker. A round trip with every field set to a non-default value guards the ordinary path, and should include a relation other than Guest so that a default cannot mask a field that was never filled. A final check should compare the base authentication number of new Request() with that of a Request built from values, because those two are meant to match.

@@ -1,7 +1,8 @@
 /*
  * Defines the account creation exchange. Request names the relation type and account along with
  * the client's app and game data versions. Response hands back a serial code and an authentication
- * number. Json.NET builds both classes through their [JsonConstructor] overloads.
+ * number. Json.NET builds both classes through their parameterless [JsonConstructor] and then sets
+ * the fields that the payload carries, so a field left out of the payload keeps its default.
  */
 using Newtonsoft.Json;
 using PelveBex.EvilOfDarkness.Protocol.Common;
@@ -23,18 +24,28 @@
         public sealed class Request : ProtocolAuthRequest
         {
             /// <summary>
-            /// Defaults to Guest, the serial code relation, when none is given.
+            /// Defaults to Guest, the serial code relation, when none is given, either in code or
+            /// in the JSON payload.
             /// </summary>
             public sbyte relationType = (sbyte)eAccountRelation.Guest;
             public string account;
             public uint applicationVersion;
             public uint gameDataVersion;
 
+            /// <summary>
+            /// Used by Json.NET as well as by callers. Leaves every field at its default and marks
+            /// the request as having no authentication number.
+            /// </summary>
+            [JsonConstructor]
             public Request()
+                :base(ConstValue.NoAuthenticationNumberValue)
             {
             }
 
-            [JsonConstructor]
+            /// <summary>
+            /// For callers that have every value at hand. Not used for reading JSON, where a
+            /// missing value would replace the field's default with zero.
+            /// </summary>
             public Request(eAccountRelation relationType, string account, uint applicationVersion, uint gameDataVersion)
                 :base(ConstValue.NoAuthenticationNumberValue)
             {
@@ -54,15 +65,22 @@
             public string serialCode;
             /// <summary>
             /// A Response made with the parameterless constructor reports the no-number marker
-            /// until a real number is assigned.
+            /// until a real number is assigned. So does one read from JSON that carries no number.
             /// </summary>
             public ulong authenticationNumber = ConstValue.NoAuthenticationNumberValue;
 
+            /// <summary>
+            /// Used by Json.NET as well as by callers. Leaves every field at its default.
+            /// </summary>
+            [JsonConstructor]
             public Response()
             {
             }
 
-            [JsonConstructor]
+            /// <summary>
+            /// For callers that have both values at hand. Not used for reading JSON, where a
+            /// missing number would replace the no-number marker with zero.
+            /// </summary>
             public Response(string serialCode, ulong authenticationNumber)
             {
                 this.serialCode = serialCode;
